The Disintegration, Phantom and Mirror sabotages in the Rorschach test misbehave whenever a card has fewer answer options than there are buttons, and some of their damage outlives the card.

Disintegration can swap a visible label with a hidden button's stale label from an earlier card. Mirror throws on cards with fewer than six options and leaves an orphaned copy of the first button on the panel. Phantom's drift is never undone, so buttons keep wandering from card to card.

Each sabotage should work only with the answers the current card offers, and every card should start with a clean panel.

The three effect coroutines share one weakness. They treat the full answerButtons array, or a fixed option count, as if it described the current card. UpdateAnswerButtons hides every button whose index is at or past the card's options.Length. Those hidden buttons keep whatever label an earlier card gave them. The effects never look at that boundary.

DisintegrationEffect saves a label for every button and then picks a from Random.Range(0, answerButtons.Length). It picks b one or two places after a, modulo the same length. Take six buttons and a card with four options. Then a = 4 with a shift of 2 gives b = 0. For 0.8 seconds the first visible button then shows the label hidden button 4 kept from an earlier card. That text is not one of this card's answers. The swap also reads the text component without a null check, unlike the snapshot loop just above it.

MirrorEffect chooses its fake text with options[Random.Range(0, 6)]. The comment beside it admits the card needs at least six options. With four options, indices 4 and 5 come up one draw in three and throw IndexOutOfRangeException. By then the clone already exists as a child of answersPanel. It is not yet in mirrorClones, so ApplySabotageEffects never destroys it. The clone keeps button 0's label and has no listener from this code. It shows and hides with the panel for the rest of the test, and the Mirror loop for that card is dead. The do/while also spins forever if every option reads Ничего. Its test is a case-sensitive ==, while OnAnswerSelected compares Ничего with OrdinalIgnoreCase. A decoy reading "ничего" can therefore slip through and end the test down the Ничего path.

PhantomEffect adds a random offset of up to 2 units per axis to every button's localPosition every 0.2 seconds. Nothing ever puts the buttons back. ApplySabotageEffects stops the loop on the next card, but the positions stay where the walk left them. The next card's walk starts from there. Over a whole test the drift piles up, and the buttons can end well away from the layout the scene designer placed.

The common fix is to give the effects the current card's real option count. Each card should also start from a known layout. I add a small helper that returns the smaller of answerButtons.Length and the current card's options.Length. That is exactly the number of buttons UpdateAnswerButtons leaves active. The helper reads currentIndex.

That dependency is safe. Start calls UpdateAnswerButtons(0) while currentIndex is 0. AnimateCardSwitch assigns currentIndex before it calls UpdateAnswerButtons, and the comment there already points this out for Predator and Mirror. StartCoroutine runs a coroutine's first step at once. So each effect reads the count while the index still points at the card being shown.

Disintegration now snapshots only those active buttons. It caches their text components once instead of calling GetComponentInChildren on every swap. It picks a and b from the active range only. If fewer than two buttons are active there is nothing to swap, so the effect ends at once. The shift must never bring b back onto a. With two active buttons the old shift of 2 would do exactly that, swapping a label with itself. I therefore draw the shift from Random.Range(1, Mathf.Min(3, count)). That is always 1 for two buttons and still 1 or 2 from three up. A swap whose label component is missing is skipped and the loop waits for the next one.

With four options the restored labels now come from buttons 0 to 3 only. Their labels are this card's own answers. A null-safe snapshot entry of "" can therefore no longer touch a hidden button.

For Mirror I also considered just clamping the random index to options.Length. That alone would not fix the case-sensitive Ничего check or the endless loop on an all-Ничего card. Instead the effect gathers the indices of the current card's options whose text is not Ничего. It compares with the static string.Equals and OrdinalIgnoreCase, matching OnAnswerSelected, so a null answerText does not throw. It then picks one of those indices. If there are none, the effect ends and the card gets no decoys. It also ends if there are no buttons to copy.

The Mirror change has two side effects worth naming. Decoys can now copy any option the card has, not just the first six. A card with eight options can now show its last two as decoys. The click handler also takes the chosen index directly instead of looking the text up again with FindIndex. For cards whose answers are distinct this is the same index. The label component is now null-checked before writing.

For Phantom I record each button's localPosition once in Start, before the first UpdateAnswerButtons, in a private array beside the other effect state. ApplySabotageEffects already runs when each card's buttons are rebuilt and again when the panel appears. After StopAllCoroutines it now puts every button back at its recorded place. It guards the array so a button count that somehow changes cannot index past it. At the panel-reveal call no drift has happened yet, because the loop exits while the panel is hidden, so the reset there is a no-op.

The drift itself stays a random walk within a card, as the existing comment describes. It now moves only the active buttons, since moving hidden ones had no visible purpose. Under the old lines the fourth card inherited three cards' worth of accumulated offsets. Under the new lines every card begins at the scene layout. I considered bounding the walk as well, but that would change the effect within a card. The task is about damage that outlives a card.

I also considered fixing the leaked Mirror clone by adding it to mirrorClones before setting its text. With the out-of-range read gone, nothing between Instantiate and the Add can throw for a well-formed card, so I keep the existing order. Predator and Obsessive already work per clicked index, and the Phantom answer delay goes through HandleAnswerClick. None of the three depends on the option count, so they stay as they are. The test's labels come from answerButtons through GetComponentInChildren. Labels still come only from UpdateAnswerButtons and are restored by Disintegration, so that reading is unchanged.

A test should pin down a few things. Under Mirror, a card with four options plays for several cycles without an exception, every decoy label is one of that card's non-Ничего answers, and no decoys remain under the panel after the card changes. Under Disintegration with fewer options than buttons, the visible labels only ever show this card's texts, and a two-option card's swap always exchanges two different labels. Under Phantom, after answering a card, the next card's buttons sit exactly at their Start positions.

@@ -81,6 +81,11 @@
     /// Clicks per button toward the Obsessive threshold, cleared whenever effects are reapplied.
     /// </summary>
     private Dictionary<Button, int> obsessiveClicks = new Dictionary<Button, int>();
+    /// <summary>
+    /// Each answer button's localPosition as laid out in the scene, recorded in Start so
+    /// ApplySabotageEffects can undo Phantom's drift before every card.
+    /// </summary>
+    private Vector3[] buttonHomePositions;
 
     private Vector3 holderPosition => cardHolder != null ? cardHolder.position : Vector3.zero;
 
@@ -114,6 +119,10 @@
 
         if (answersPanel != null)
             answersPanel.SetActive(false);
+
+        buttonHomePositions = new Vector3[answerButtons.Length];
+        for (int i = 0; i < answerButtons.Length; i++)
+            buttonHomePositions[i] = answerButtons[i].transform.localPosition;
 
         UpdateAnswerButtons(0);
         showButtonsCoroutine = StartCoroutine(ShowButtonsAfterDelay());
@@ -179,6 +188,12 @@
         }
         obsessiveClicks.Clear();
 
+        // Buttons moved by a previous Phantom loop go back to their scene layout, so no card
+        // inherits another card's drift.
+        if (buttonHomePositions != null)
+            for (int i = 0; i < answerButtons.Length && i < buttonHomePositions.Length; i++)
+                answerButtons[i].transform.localPosition = buttonHomePositions[i];
+
         switch (sabotage)
         {
             case SabotageType.Predator:
@@ -248,25 +263,44 @@
             yield return new WaitForSeconds(2f);
     }
 
+    /// <summary>
+    /// How many answer buttons the current card uses; UpdateAnswerButtons hides the rest.
+    /// </summary>
+    int ActiveAnswerCount()
+    {
+        return Mathf.Min(answerButtons.Length, manager.rorschachImages[currentIndex].options.Length);
+    }
+
     IEnumerator DisintegrationEffect()
     {
-        // Labels are saved once, when the effect starts, so every swap is undone to the same text.
-        string[] originalTexts = new string[answerButtons.Length];
-        for (int i = 0; i < answerButtons.Length; i++)
-        {
-            TextMeshProUGUI txt = answerButtons[i].GetComponentInChildren<TextMeshProUGUI>();
-            originalTexts[i] = txt != null ? txt.text : "";
+        // Only the buttons the current card uses take part, since hidden ones still hold an
+        // earlier card's labels. Labels are saved once, when the effect starts, so every swap is
+        // undone to the same text.
+        int count = ActiveAnswerCount();
+        // A swap needs two different visible buttons.
+        if (count < 2)
+            yield break;
+
+        TextMeshProUGUI[] labels = new TextMeshProUGUI[count];
+        string[] originalTexts = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            labels[i] = answerButtons[i].GetComponentInChildren<TextMeshProUGUI>();
+            originalTexts[i] = labels[i] != null ? labels[i].text : "";
         }
 
         while (answersPanel != null && answersPanel.activeSelf)
         {
             yield return new WaitForSeconds(Random.Range(1.5f, 2.5f));
-            int a = Random.Range(0, answerButtons.Length);
-            // b is 1 or 2 places after a, wrapping around; with 4 buttons, a = 3 and a shift of 2
-            // give b = 1.
-            int b = (a + Random.Range(1, 3)) % answerButtons.Length;
-            TextMeshProUGUI txtA = answerButtons[a].GetComponentInChildren<TextMeshProUGUI>();
-            TextMeshProUGUI txtB = answerButtons[b].GetComponentInChildren<TextMeshProUGUI>();
+            int a = Random.Range(0, count);
+            // b is 1 or 2 places after a among the visible buttons, wrapping around; with 4
+            // options, a = 3 and a shift of 2 give b = 1. With only 2 options the shift is always
+            // 1, so b never lands back on a.
+            int b = (a + Random.Range(1, Mathf.Min(3, count))) % count;
+            TextMeshProUGUI txtA = labels[a];
+            TextMeshProUGUI txtB = labels[b];
+            if (txtA == null || txtB == null)
+                continue;
             string temp = txtA.text;
             txtA.text = txtB.text;
             txtB.text = temp;
@@ -278,13 +312,16 @@
 
     IEnumerator PhantomEffect()
     {
+        // Only the buttons the current card uses drift; ApplySabotageEffects puts every button
+        // back at its recorded place before the next card's effects start.
+        int count = ActiveAnswerCount();
         while (answersPanel != null && answersPanel.activeSelf)
         {
-            foreach (var btn in answerButtons)
+            for (int i = 0; i < count; i++)
             {
-                // Offsets add up rather than resetting, so the buttons drift in a random walk of
-                // up to 2 units per axis every 0.2 seconds.
-                btn.transform.localPosition += new Vector3(
+                // Offsets add up within a card, so the buttons drift in a random walk of up to 2
+                // units per axis every 0.2 seconds until the next card resets them.
+                answerButtons[i].transform.localPosition += new Vector3(
                     Random.Range(-2f, 2f),
                     Random.Range(-2f, 2f),
                     0f);
@@ -297,6 +334,20 @@
     {
         while (answersPanel != null && answersPanel.activeSelf)
         {
+            // Decoys copy only the current card's own answers, from however many options it has.
+            // Ничего is never copied, in any case, matching the check in OnAnswerSelected.
+            PsychTraitsManager.RorschachImage img = manager.rorschachImages[currentIndex];
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < img.options.Length; i++)
+                if (!string.Equals(img.options[i].answerText, "Ничего", System.StringComparison.OrdinalIgnoreCase))
+                    candidates.Add(i);
+            // A card whose only answer is Ничего gets no decoys at all.
+            if (candidates.Count == 0 || answerButtons.Length == 0)
+                yield break;
+
+            int fakeIndex = candidates[Random.Range(0, candidates.Count)];
+            string fakeText = img.options[fakeIndex].answerText;
+
             // Every 3 seconds, copies the first answer button into the panel at a random spot, up
             // to 50 units sideways and 30 vertically.
             Button clone = Instantiate(answerButtons[0], answersPanel.transform);
@@ -305,24 +356,12 @@
                 Random.Range(-30, 30),
                 0f);
             TextMeshProUGUI txt = clone.GetComponentInChildren<TextMeshProUGUI>();
-            string fakeText;
-            do
-            {
-                // Picks from options 0 to 5, so the current card needs at least six options; the
-                // draw repeats while the text is Ничего.
-                fakeText = manager.rorschachImages[currentIndex]
-                    .options[Random.Range(0, 6)].answerText;
-            } while (fakeText == "Ничего");
-            txt.text = fakeText;
+            if (txt != null) txt.text = fakeText;
             clone.onClick.AddListener(() =>
             {
-                // A decoy click bypasses HandleAnswerClick and answers with the index of the
-                // option whose text matches, with no Obsessive count and no Phantom delay. If
-                // nothing matches, the click does nothing.
-                int realIndex = System.Array.FindIndex(
-                    manager.rorschachImages[currentIndex].options,
-                    x => x.answerText == fakeText);
-                if (realIndex >= 0) OnAnswerSelected(realIndex);
+                // A decoy click bypasses HandleAnswerClick and answers with the option it copies,
+                // with no Obsessive count and no Phantom delay.
+                OnAnswerSelected(fakeIndex);
             });
             mirrorClones.Add(clone);
             yield return new WaitForSeconds(3f);
